Attachments named `.db` or `.sdf` are always shown as text, because the name alone decides. Those extensions belong to readable PLC sources but also to binary databases, so a database opens as a page of garbage instead of being offered for download. Conversely, a UTF-16 text with a byte order mark and an uninformative name is only downloadable, since its null bytes make it look binary. For these cases the content should settle the matter: binary databases download and marked UTF-16 text is shown. Readable `.db` and `.sdf` sources, including ones in older single-byte encodings, must keep opening as text.

`Resa` asks `Di(nome)` first and returns whatever it says unless the answer is `ResaDelFile.Nessuna`. Only names that say nothing get as far as the bytes. That is a sound rule for most extensions, but `Leggibili` contains `.db` and `.sdf`, and those two do not identify one kind of file. A data block source is text, while a database file with the same extension is binary. The present code never looks at `primiByte` for either of them, even though the caller hands over the content.

The second gap is in `SembraTesto`. It treats any null byte as proof of a binary. In UTF-16 every plain Latin letter carries a null byte, so a perfectly readable UTF-16 text is refused before the decoder is even consulted. The two gaps are linked: if I simply sent `.db` files through `SembraTesto` as it stands, I would start refusing UTF-16 sources that open today. The content check has to become better before it can be trusted with more names.

Two inputs show the present behaviour. For `impianto.db` starting with the ASCII bytes of `SQLite format 3` followed by a zero, the name probably yields `Testo`, as its place in `Leggibili` implies, and `Resa` returns that without reading further. For a file called `note` whose bytes are FF FE 43 00 69 00 61 00 6F 00, the word "Ciao" in little-endian UTF-16, the name decides nothing, `IndexOf` finds a zero at index 3, and the result is `Nessuna`. Both answers are the wrong way round for the person opening the attachment.

The simplest remedy would be to take `.db` and `.sdf` out of `Leggibili`. I reject it because the name-only answers would change too: `SiMostra` goes through `Di`, and the service also uses the first item of `Di(nome)` as the media type. It would also lose sources in a single-byte encoding, since with no help from the name an invalid UTF-8 sequence means download. So the extensions stay where they are, and a separate small set, `Ambigui`, marks the names whose promise needs confirming.

Another option is to verify the content for every readable extension. That is a broader change than the problem calls for: a `.txt` or `.csv` has no common binary twin, and an occasional stray null in a log should not suddenly turn it into a download. Limiting the check to `.db` and `.sdf` keeps every other recognised name on the early return, exactly as it is now.

A yes or no from the content is not enough, because the same evidence means different things depending on the name. Bytes that are not valid UTF-8 but contain no nulls may be an old source in a Windows code page, or they may be compressed data. I therefore let the content check give three answers: `Testo`, `Incerto` and `Binario`. On `Incerto`, `Resa` returns what the name said. For an ambiguous name that is the text rendering it has today; for a name that says nothing it is `Nessuna`, which is also today's outcome.

For UTF-16 I require the byte order mark, FF FE or FE FF. Guessing the encoding from the pattern of zeros would be a heuristic with its own mistakes, and an unmarked file would not display properly under a UTF-8 label anyway. After the mark, a pair of zero bytes on a character boundary is the null character and means binary. This also rejects little-endian UTF-32, whose mark starts with FF FE and continues with two zeros. The rest must decode as valid UTF-16, and random data quickly fails on unpaired surrogates.

The existing decoding test already copes with a sample cut in the middle of a character: it leaves the last four bytes out and calls the decoder with `flush: false`. I keep that logic as it is and only let the encoding be passed in, so UTF-8 and UTF-16 share it. An odd trailing byte or half a surrogate pair at the end of the sample therefore does not condemn the file. For UTF-8 the outcome on short or truncated samples stays what it is now.

With the new lines, `impianto.db` with the SQLite header is ambiguous, so it goes on to the bytes; the zero gives `Binario` and `Resa` returns `Nessuna`. The marked `note` file is recognised by FF FE, has no null character, decodes, and becomes `Testo`. A `.db` source containing a lone E0 byte from a Windows code page followed by ordinary letters gives `Incerto`, and the name keeps it as text. An empty `.db` has nothing against it and stays `Testo`.

One outcome does get stricter on purpose: a `.db` or `.sdf` in UTF-16 without a mark contains nulls and will now be downloaded. Labelled as UTF-8 it would show a null between the letters, so I consider the download the better answer. `SiMostra` sees only the name and still answers yes for these extensions. I say so in its comment, because a caller holding the bytes should prefer `Resa`.

The service takes its media type from `Di(nome)`, which speaks of the name and so cannot announce UTF-16. When a browser loads such a file directly, the byte order mark takes precedence over the declared charset, so marked text still displays correctly. If the page instead fetches the bytes and decodes them itself as UTF-8, the UTF-16 text would come out garbled; that path still has to be checked, though it would concern UTF-16 sources with a recognised extension already today.

Tests should pin the `.db` and `.sdf` pair with a database header, a UTF-8 source, a single-byte source and a marked UTF-16 source, expecting a download only for the first. For a name without extension, they should cover both byte orders, a sample cut at an odd byte, a null character after the mark, and invalid UTF-8 without nulls, which must still be downloaded. A `.txt` containing a null byte should continue to be shown, which proves that the stricter rule has not spread beyond the ambiguous names.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// Il nome dice già quasi tutto: i sorgenti dei PLC, come `.scl` e `.awl`, si leggono come testo. Dove il nome
 /// non dice nulla si guarda com'è fatto: un testo senza estensione lo riconosce chiunque, e farne a meno costa
-/// poco.
+/// poco. Si guarda anche dove il nome dice due cose diverse: un `.db` è un blocco dati da leggere oppure un
+/// database da scaricare, e solo il contenuto lo sa.
 /// </remarks>
 public static class TipiDiFile
 {
@@ -23,10 +24,18 @@
     private static readonly HashSet<string> Leggibili = new(StringComparer.OrdinalIgnoreCase)
     {
         ".txt", ".md", ".markdown", ".csv", ".tsv", ".log", ".json", ".xml", ".yaml", ".yml",
+        // `.db` e `.sdf` sono anche nomi di database: stanno pure in Ambigui, e il contenuto può smentirli.
         ".ini", ".cfg", ".conf", ".sql", ".diff", ".patch", ".scl", ".awl", ".st", ".db", ".udt", ".sdf", ".asc",
         ".cfc",
         // Un dispositivo di campo si descrive nel suo file GSD o GSDML.
         ".gsd", ".gsdml",
+    };
+
+    /// <summary>I nomi che promettono un testo ma che portano anche dei binari: prima di mostrarli si guarda
+    /// il contenuto.</summary>
+    private static readonly HashSet<string> Ambigui = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".db", ".sdf",
     };
 
     /// <summary>I binari che vanno scaricati anche quando il nome da solo non basta a mostrarli: vedi
@@ -63,42 +72,94 @@
     }
 
     /// <summary>Se il browser mostra il file, a giudicare dal solo nome.</summary>
+    /// <remarks>Per un nome ambiguo, come `.db`, dice di sì: chi ha in mano il contenuto chieda a
+    /// <see cref="Resa"/>, che può smentirlo.</remarks>
     public static bool SiMostra(string nome) => Di(nome).Resa != ResaDelFile.Nessuna;
 
     /// <summary>
     /// Se un file è da mostrare o da scaricare, guardando il nome e, se non basta, l'inizio del contenuto.
     /// </summary>
-    /// <remarks>Prima decide il nome. Se non basta, un binario noto si scarica; per il resto il file si mostra
-    /// come testo se non ha byte nulli ed è UTF-8 valido.</remarks>
+    /// <remarks>Prima decide il nome, se non è ambiguo. Se non basta, un binario noto si scarica; per il resto
+    /// il file si mostra come testo se è UTF-8 valido senza byte nulli, o UTF-16 con la sua marca iniziale.
+    /// Un nome ambiguo si mostra anche in un'altra codifica, purché il contenuto non sia binario.</remarks>
     /// <param name="nome">Il nome del file.</param>
     /// <param name="primiByte">L'inizio del file — basta un paio di KiB.</param>
     public static ResaDelFile Resa(string nome, ReadOnlySpan<byte> primiByte)
     {
+        var estensione = Path.GetExtension(nome);
         var resa = Di(nome).Resa;
-        if (resa != ResaDelFile.Nessuna)
+        if (resa != ResaDelFile.Nessuna && !Ambigui.Contains(estensione))
         {
             return resa;
         }
 
-        if (Binari.Contains(Path.GetExtension(nome)))
+        if (Binari.Contains(estensione))
         {
             return ResaDelFile.Nessuna;
         }
-        return SembraTesto(primiByte) ? ResaDelFile.Testo : ResaDelFile.Nessuna;
+        return Guarda(primiByte) switch
+        {
+            Contenuto.Testo => ResaDelFile.Testo,
+            // I byte non bastano a decidere: vale quello che diceva il nome.
+            Contenuto.Incerto => resa,
+            _ => ResaDelFile.Nessuna,
+        };
     }
 
-    private static bool SembraTesto(ReadOnlySpan<byte> b)
+    /// <summary>Che cosa dicono i byte, senza sapere il nome.</summary>
+    private enum Contenuto
     {
+        /// <summary>UTF-8 valido, o UTF-16 con la marca.</summary>
+        Testo,
+
+        /// <summary>Nessun byte nullo, ma non è UTF-8: forse un testo in una vecchia codifica a un byte.</summary>
+        Incerto,
+
+        /// <summary>Di certo non è un testo.</summary>
+        Binario,
+    }
+
+    private static Contenuto Guarda(ReadOnlySpan<byte> b)
+    {
+        // In UTF-16 i byte nulli sono normali: la marca iniziale va guardata prima di cercarli.
+        if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
+        {
+            return GuardaUtf16(b[2..], bigEndian: false);
+        }
+        if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
+        {
+            return GuardaUtf16(b[2..], bigEndian: true);
+        }
+
         if (b.IndexOf((byte)0) >= 0)
         {
-            return false;
+            return Contenuto.Binario;
         }
+        var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        return SiDecodifica(utf8, b) ? Contenuto.Testo : Contenuto.Incerto;
+    }
 
+    private static Contenuto GuardaUtf16(ReadOnlySpan<byte> b, bool bigEndian)
+    {
+        // Qui è il carattere nullo, due byte a zero insieme, che in un testo non c'è.
+        for (var i = 0; i + 1 < b.Length; i += 2)
+        {
+            if (b[i] == 0 && b[i + 1] == 0)
+            {
+                return Contenuto.Binario;
+            }
+        }
+        var utf16 = new UnicodeEncoding(bigEndian, byteOrderMark: false, throwOnInvalidBytes: true);
+        return SiDecodifica(utf16, b) ? Contenuto.Testo : Contenuto.Binario;
+    }
+
+    private static bool SiDecodifica(Encoding codifica, ReadOnlySpan<byte> b)
+    {
         try
         {
             // L'ultimo carattere potrebbe essere tagliato a metà: gli ultimi byte restano fuori dalla verifica.
             var coda = Math.Max(0, b.Length - 4);
-            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetDecoder().GetCharCount(b[..coda], flush: false);
+            codifica.GetDecoder().GetCharCount(b[..coda], flush: false);
             return true;
         }
         catch (ArgumentException)
